Co-sign requests on a visit note are not followed through consistently. A co-signer taken off the panel is still recorded as approving if they later complete the note. Putting someone back leaves their old unanswered request behind and adds another, and naming a co-signer twice creates two requests. A withdrawal does not record who made it or when.

A withdrawn request should stay withdrawn, returning co-signers should have their unanswered request renewed, and each person named should be asked once. Both note checks should also warn, without blocking, about every co-sign still awaiting approval, including the user's own.

A co-sign request here has two independent pieces of state: `Inactive`, which says whether the request still stands, and `IsApproved`, which says how far it has got. The panel code picks rows by the first, completion picks them by the second, and nobody picks them by both. That split is the root of the trouble, so I want one place that says which requests stand and which of those are still open.

The clearest symptom is at completion. The loop in `CompleteVisitNote` picks the rows where `CosignUid` equals the completing user and `IsApproved` is `WaitingForApprove`. It never asks about `Inactive`. Taking a co-signer off the panel only sets `Inactive = true`, so the row keeps its waiting status and still satisfies that condition.

Take a co-signer A who is asked, then taken off the panel, and who later completes the note. Under the present lines A's row has `Inactive` true and `IsApproved` waiting; both halves of the condition hold, and the row becomes `Approved`. Under the new lines the loop starts from `WaitingCoSigns`, which is built on `ActiveCoSigns`, so A's row is dropped before the user id is even compared and it stays withdrawn and unanswered. For a co-signer who is still on the panel, the same three conditions hold and the approval goes ahead as it does now.

The panel update has a related gap. It matches the panel's entries only against active rows, and the comment there says outright that someone made inactive earlier gets a new row. Take A off and put A back, and the visit has two rows for A, both waiting, one of them inactive. Do that a few times and the visit collects unanswered requests that mean nothing.

I prefer to renew the old request. `RequestCoSign` looks for a withdrawn row of that co-signer that is still waiting and makes it active again, with `CompletedUid` set to the user asking now and `ForwardDate` set to now. The requester matters because the existing comment explains that the approval message goes to `CompletedUid`; keeping the earlier asker would send the news to the wrong person.

I deliberately do not renew a withdrawn row that has already been answered. If A approved, was taken off and is then put back, bringing the approved row back would make the new request look settled without A having read anything. Resetting it to waiting would erase the fact that A once approved. So in that case a fresh waiting row is made, which is what the code does today, and the answered one stays as history.

Visits saved before this change may already hold several withdrawn waiting rows for one person. I take the one modified last and leave the rest inactive. They are harmless once completion and the checks ignore withdrawn rows, and cleaning them up would mean altering saved rows nobody asked about. Two active rows for one co-signer, if any are stored, are also left as they are.

The third problem is in the same loop. `current` is a snapshot taken before any row is made, so a panel that names a new co-signer twice creates two rows. With A listed first with `IsMessage` false and then with `IsMessage` true, the present lines find nothing in `current` both times and leave two waiting rows, one with each setting. Grouping the panel by `CosignerId` and keeping the last entry gives a single row with `IsMessage` true.

Last entry wins is not arbitrary. When A already has an active row, both entries find that row today and the second assignment of `IsMessage` overwrites the first. Choosing the first entry instead would change the outcome for that case. `GroupBy` also keeps the order in which co-signers first appear, so new requests are still made in the panel's order.

Withdrawal gets a stamp as well. At present the row only has its flag turned, with no trace of who did it. Setting `LastModifiedByUid` and `LastModifiedDate` next to the flag answers that, and it makes the choice of the most recently withdrawn row meaningful, because that date is then the moment of withdrawal. A null panel still counts as an empty list and withdraws everyone, now with the stamp.

The remaining need is visibility. Neither `CompleteNoteValidation` nor `IncompleteNoteValidation` says anything about co-signs, although the completing user can only approve their own: completing a note while someone else's request is open leaves that request waiting. Both checks now add one finding per open request, with the source "Co-sign" and the co-signer's name, or the co-signer's id when no person is attached.

These findings are warnings; I leave `IsError` unset. I did consider making them errors, but a co-sign is often given after the author finishes, and an error would probably stop notes that complete properly today. `CompleteNoteValidation` receives a token type and not a user, so it cannot leave out the request that the completing user is about to approve. Changing its signature would reach the interface and its callers, so I accept that the user's own name appears in the list. The findings go after the procedure note finding and before the add-ins, which keeps the existing findings in the same order relative to each other.

I also looked at simply adding `!c.Inactive` to the completion loop. It fixes the first symptom in a few characters, but the rule would then be written out separately in the panel read, the panel update, completion and both checks, which is how it came to be missed. With `ActiveCoSigns` and `WaitingCoSigns` each reader asks the same question. The panel read uses the same filter as before, so what it returns for given rows does not change.

Tests should pin down the combinations. A withdrawn waiting co-signer who completes the note stays unapproved, while an active one is approved. Taking a waiting co-signer off and putting them back leaves one row, active, with the second asker in `CompletedUid`; doing the same with an approved one leaves the approved row inactive and adds a waiting row. A panel naming A twice yields one request with the last `IsMessage`. Both checks return a non-error finding for an active waiting request and none for a withdrawn or approved one.

@@ -300,7 +300,7 @@
                 return CommandResult.Failure<FndVisitCoSignPanelDto>("visitId is invalid");
             return new FndVisitCoSignPanelDto
             {
-                CoSigners = visit.VisitCoSignVisit.Cast<VisitCoSign>().Where(c => !c.Inactive).Select(c => new FndVisitCoSignDto
+                CoSigners = ActiveCoSigns(visit).Select(c => new FndVisitCoSignDto
                 {
                     Id = c.VisitCoSignUid,
                     CosignerId = c.CosignUid,
@@ -320,28 +320,25 @@
             Visit visit = new VisitFactory(objectContext).FindObject(visitId);
             if (visit == null)
                 return CommandResult.Failure<bool>("visitId is invalid");
-            // A null panel becomes an empty list, which makes every active co-signer inactive.
-            List<FndVisitCoSignDto> wanted = coSignPanelDto?.CoSigners ?? new List<FndVisitCoSignDto>();
-            // Only active rows are matched. A co-signer who was made inactive earlier gets a new
-            // row instead of being reactivated.
-            List<VisitCoSign> current = visit.VisitCoSignVisit.Cast<VisitCoSign>().Where(c => !c.Inactive).ToList();
+            // A null panel becomes an empty list, which makes every active co-signer inactive. A
+            // co-signer named more than once is asked once, with the values of the last entry.
+            List<FndVisitCoSignDto> wanted = (coSignPanelDto?.CoSigners ?? new List<FndVisitCoSignDto>())
+                .GroupBy(w => w.CosignerId).Select(g => g.Last()).ToList();
+            List<VisitCoSign> current = ActiveCoSigns(visit).ToList();
             // Rows are matched by co-signer id, not by the row Id the panel carries.
             foreach (VisitCoSign coSign in current.Where(c => wanted.All(w => w.CosignerId != c.CosignUid)))
+            {
+                // The withdrawal is stamped, so the row tells who took the request back and when.
                 coSign.Inactive = true;
+                coSign.LastModifiedByUid = user.UserUid;
+                coSign.LastModifiedDate = DateTime.Now;
+            }
             foreach (FndVisitCoSignDto coSigner in wanted)
             {
-                VisitCoSign coSign = current.FirstOrDefault(c => c.CosignUid == coSigner.CosignerId);
-                if (coSign == null)
-                {
-                    coSign = new VisitCoSignFactory(objectContext).CreateObject();
-                    coSign.VisitUid = visitId;
-                    coSign.CosignUid = coSigner.CosignerId;
-                    // CompletedUid records who asked for the co-sign; CompleteVisitNote later
-                    // sends the approval message to this user.
-                    coSign.CompletedUid = user.UserUid;
-                    coSign.ForwardDate = DateTime.Now;
-                    coSign.IsApproved = VisitCoSignBase.IsApproveds.WaitingForApprove;
-                }
+                // A co-signer with an active row keeps it, whatever its status; any other is
+                // asked now.
+                VisitCoSign coSign = current.FirstOrDefault(c => c.CosignUid == coSigner.CosignerId)
+                    ?? RequestCoSign(objectContext, visit, coSigner.CosignerId, user.UserUid);
                 // Updated on existing rows as well. It decides whether approving the note sends a
                 // message to the requester.
                 coSign.IsMessage = coSigner.IsMessage;
@@ -354,13 +351,13 @@
 
         /// <summary>
         /// The procedures left without a diagnosis (an error when the practice requires one), the dynamic procedure
-        /// notes missing required entries, and the findings of the user's note validator add-ins (each add-in's
-        /// CanCompletNote, run as the desktop runs it).
+        /// notes missing required entries, the co-signs still waiting for approval, and the findings of the user's
+        /// note validator add-ins (each add-in's CanCompletNote, run as the desktop runs it).
         /// </summary>
         public CommandResult<List<CompleteNoteValidationDto>> CompleteNoteValidation(ObjectContext objectContext, Guid visitId, List<Guid> listAddinsToRun, TokenType currentUserTokenType)
         {
             // Findings are returned in a fixed order: diagnosis findings, then the procedure note
-            // finding, then one finding per add-in.
+            // finding, then one finding per waiting co-sign, then one finding per add-in.
             Visit visit = new VisitFactory(objectContext).FindObject(visitId);
             if (visit == null)
                 return CommandResult.Failure<List<CompleteNoteValidationDto>>("visitId is invalid");
@@ -379,6 +376,9 @@
             string dpnWarning = DpnRequiredCompleteWarning(visit, currentUserTokenType);
             if (!string.IsNullOrEmpty(dpnWarning))
                 findings.Add(new CompleteNoteValidationDto { Source = "Procedure note", Message = dpnWarning });
+            // Completing approves only the completing user's own co-sign. That user is not known
+            // here, so every waiting co-sign is listed, the user's own included.
+            findings.AddRange(WaitingCoSignFindings(visit));
             // Each listed add-in adds exactly one finding, even when the add-in cannot be found; a
             // null list adds none.
             foreach (Guid addInUid in listAddinsToRun ?? new List<Guid>())
@@ -435,7 +435,10 @@
             return CommandResult.Failure<bool>("The AUC consultations of the visit's procedures are kept by the decision support partner, which is not reachable here.");
         }
 
-        /// <summary>What an incomplete note leaves open: its unsent orders and dynamic notes missing required entries.</summary>
+        /// <summary>
+        /// What an incomplete note leaves open: its unsent orders, dynamic notes missing required entries and co-signs
+        /// still waiting for approval.
+        /// </summary>
         public CommandResult<List<CompleteNoteValidationDto>> IncompleteNoteValidation(ObjectContext objectContext, Guid visitId)
         {
             Visit visit = new VisitFactory(objectContext).FindObject(visitId);
@@ -450,7 +453,65 @@
             string dpnWarning = DpnRequiredCompleteWarning(visit, TokenType.None);
             if (!string.IsNullOrEmpty(dpnWarning))
                 findings.Add(new CompleteNoteValidationDto { Source = "Procedure note", Message = dpnWarning });
+            findings.AddRange(WaitingCoSignFindings(visit));
             return findings;
+        }
+
+        /// <summary>
+        /// The co-sign requests that stand, whatever their status. A withdrawn request is kept as
+        /// an inactive row and is left out here.
+        /// </summary>
+        private static IEnumerable<VisitCoSign> ActiveCoSigns(Visit visit)
+        {
+            return visit.VisitCoSignVisit.Cast<VisitCoSign>().Where(c => !c.Inactive);
+        }
+
+        /// <summary>The co-sign requests that stand and have not been answered yet.</summary>
+        private static IEnumerable<VisitCoSign> WaitingCoSigns(Visit visit)
+        {
+            return ActiveCoSigns(visit).Where(c => c.IsApproved == VisitCoSignBase.IsApproveds.WaitingForApprove);
+        }
+
+        /// <summary>
+        /// One finding per waiting co-sign, never marked as an error. The co-signer's id stands in
+        /// for the name when no Cosign person is attached.
+        /// </summary>
+        private static IEnumerable<CompleteNoteValidationDto> WaitingCoSignFindings(Visit visit)
+        {
+            return WaitingCoSigns(visit).Select(c => new CompleteNoteValidationDto
+            {
+                Source = "Co-sign",
+                Message = "The co-sign of " + (c.Cosign?.FullName ?? c.CosignUid.ToString()) + " is still waiting for approval."
+            });
+        }
+
+        /// <summary>
+        /// Asks a co-signer who has no active request. The co-signer's withdrawn request is renewed
+        /// when it was never answered; otherwise a new one is made, so an answered request stays
+        /// as it was.
+        /// </summary>
+        private static VisitCoSign RequestCoSign(ObjectContext objectContext, Visit visit, Guid cosignerUid, Guid requesterUid)
+        {
+            // Several withdrawn requests can be left over; the one modified last is renewed.
+            VisitCoSign coSign = visit.VisitCoSignVisit.Cast<VisitCoSign>()
+                .Where(c => c.Inactive && c.CosignUid == cosignerUid && c.IsApproved == VisitCoSignBase.IsApproveds.WaitingForApprove)
+                .OrderByDescending(c => c.LastModifiedDate).FirstOrDefault();
+            if (coSign != null)
+            {
+                coSign.Inactive = false;
+            }
+            else
+            {
+                coSign = new VisitCoSignFactory(objectContext).CreateObject();
+                coSign.VisitUid = visit.VisitUid;
+                coSign.CosignUid = cosignerUid;
+                coSign.IsApproved = VisitCoSignBase.IsApproveds.WaitingForApprove;
+            }
+            // CompletedUid records who asked for the co-sign; CompleteVisitNote later sends the
+            // approval message to this user. A renewed request belongs to the one asking now.
+            coSign.CompletedUid = requesterUid;
+            coSign.ForwardDate = DateTime.Now;
+            return coSign;
         }
 
         /// <summary>
@@ -507,9 +568,9 @@
             if (visit.Appointment != null && visit.Appointment.AppointmentStatusUid != SystemGuid.DischargedAppointmentStatusUid)
                 visit.Appointment.AppointmentStatusUid = SystemGuid.ReadyToDischageAppointmentStatusUid;
             // Only co-signs where the completing user is the co-signer and approval is still
-            // pending are approved.
-            foreach (VisitCoSign visitCoSign in visit.VisitCoSignVisit.Cast<VisitCoSign>()
-                .Where(c => c.CosignUid == userId && c.IsApproved == VisitCoSignBase.IsApproveds.WaitingForApprove))
+            // pending are approved. A withdrawn request stays unanswered, even when its co-signer
+            // completes the note.
+            foreach (VisitCoSign visitCoSign in WaitingCoSigns(visit).Where(c => c.CosignUid == userId))
             {
                 visitCoSign.IsApproved = VisitCoSignBase.IsApproveds.Approved;
                 if (visitCoSign.IsMessage)
